Every method here that turns decoded records back into GUI blocks or parameters keeps two things in step by hand: a position in the collection and a separate counter checked against its size. The counter never does anything else, and the loops are only right while both agree. The bookkeeping also buries which record field goes to which parameter, most of all for AVC and crossover blocks. Make these decoding loops simple to read and free of that manual tracking. Decoded projects must come out exactly as today: same blocks, same order, same parameter values, same method signatures.

The decoding side of this converter has one loop shape repeated eight times. Each method takes an enumerator from a collection, starts an integer at 0, runs until the integer reaches Count, and calls MoveNext as the first statement of the body so that Current is valid. Six of these loops build blocks, in CreateAvcStack, the two input stacks, the two output stacks and CreateCrossoverStack. The other two, in setThresholdSensingParams and setSubMapParams, write list entries into an existing block.

In none of the eight is the integer used for anything but counting. The channel or slot written by the two setters comes from the index stored in the entry, not from the loop position. So i has no meaning to a reader, yet it looks as if it should, because in this kind of code a loop integer usually is a channel. Someone checking whether decoding depends on list order has to read the whole body to find out that it does not.

The second cost is fragility. The loop is correct only if Count equals the number of items the enumerator yields, and if MoveNext is called exactly once per pass. The comment in CreateAvcStack even states the first condition as a requirement on the collection. The result of MoveNext is thrown away, so a mismatch would not be noticed where it arises: too small a Count would silently drop records, and too large a Count would read Current past the end.

The third cost is noise. In CreateCrossoverStack every setter call begins with xoverBNEnum.Current.Value before it reaches the field that matters. That method passes the high-pass and low-pass data through the same setters and tells them apart only by the parameter type, so the pairing of field and type is exactly what a reader must be able to check at a glance. CreateAvcStack has the same problem with its eight parameters.

A plain foreach states what all eight loops mean: do this once for each record. The language then handles advancing and stopping, and the loop variable can carry a useful name such as avc or crossover. I give the variable its explicit element type, since the parameter types already name BlockAVC, BlockCobraInput and the rest, and it tells the reader what Value belongs to. For the two setters the element types are LstThresholdValue and CobraSubMapValue.

I consider going further and folding the six block-building loops into one generic method that takes a constructor delegate and a restore delegate. I decide against it. The two hardware methods would shrink to almost nothing, but the crossover case needs a channel count from the record before it can construct its block, and it calls CheckParameters after the last setter. Expressing that through delegates would hide the order of steps, and the order is the part worth seeing. There is also probably no common base type that exposes CommonProperties for all these records, so the helper would need yet another delegate.

Keeping the counter and indexing by position is not an option either. The block-building methods accept ICollection, which has no indexer, and that is probably why the enumerator was paired with Count in the first place. Changing the parameter to a list type would tighten the signature for no gain. The calling code in ProjectDecoding, which hands over values such as LstBlockCobraOutput.Value straight from the decoded stack, keeps compiling as it is.

Take a threshold list with two entries, the first with index 2 and value -40, the second with index 0 and value -30. Today Count is 2, so the body runs twice, and the calls are SetParameter(ParameterType.Threshold_Sensing, 2, 0, -40) followed by SetParameter(ParameterType.Threshold_Sensing, 0, 0, -30). With foreach the body also runs twice, in the same enumeration order, and the same expressions produce the same two calls. The casts to int stay on both the index and the value.

For the crossover, take a collection holding one record whose port list names two audio sources. Today i goes from 0 to 1, MoveNext is called once, channels is 2, and one two-channel block is built, filled, checked and appended. Under foreach the single record is bound to crossover, channels is read through the same chain of properties and is still 2, and the steps follow in the same order. An empty collection gives no pass in either form, so nothing is appended.

Failure behaviour deserves a look as well. If a crossover record lacks its port list, the channels line still throws NullReferenceException before the block is constructed, because it remains the first statement that touches the record. In the other block-building methods the block is still created first and the record's properties are read afterwards. A null collection still fails at the start of the loop, before any block exists.

There are two small mechanical differences. A foreach disposes the enumerator when it finishes, which the current loops never do; for an ordinary list that has no effect. It also calls MoveNext one extra time to learn that the end is reached, so removing an item from the source during the very last pass would now be detected, where today the loop would simply stop. None of these bodies touches the source collection, and the setters receive a field of a record or plain values rather than the collection, so I do not expect this to arise.

Two comments have to move with the code. The one in CreateAvcStack that explains the enumerator and count pattern describes something that no longer exists, so it goes. The one in setThresholdSensingParams speaks of an enumerator advanced once per pass of a bounded loop; I keep only its lasting content, that the list must not change while this runs and that an empty list makes no calls. The comments about the stored index, the late Add, the null access and the shared high-pass and low-pass setters all remain true and stay where they are.

The real risk is a slip while shortening so many similar lines, for instance giving FilterOrderLP to the high-pass type or swapping GainMin and GainMax. The compiler would probably not catch either, since both sides of each pair seem to share a type. I therefore keep the calls in their present order and change only the prefix in front of each field, so that each one can be compared with its counterpart directly.

A test should pin down the pairing and the order rather than the loop. A round trip of a crossover with different values for every high-pass and low-pass field would expose a swap, and an AVC block with eight distinct parameters would do the same. Two or three blocks of one kind in a stack would confirm that none is skipped and that DSPBlocks keeps their order. For the two setters, entries given out of index order should land on the channels and slots they name, and an empty list should leave the block untouched.

@@ -55,15 +55,12 @@
         /// </summary>
         private static void setThresholdSensingParams(LstThreshold lstThresholdSensingBN, DSPAudioAutoMixerBlock blockGUI)
         {
-            // The enumerator is advanced once per pass of a loop bounded by Count, so the list
-            // must not change while this runs; an empty list makes no calls.
-            var thresholdEnum = lstThresholdSensingBN.Value.GetEnumerator();
-            for(int i = 0; i < lstThresholdSensingBN.Value.Count; ++i)
-            {
-                thresholdEnum.MoveNext();
+            // The list must not change while this runs; an empty list makes no calls.
+            foreach (LstThresholdValue threshold in lstThresholdSensingBN.Value)
+            {
                 // The uint index is cast to int and used as the channel, so an entry with index 2
                 // updates channel 2 wherever it sits in the list.
-                blockGUI.SetParameter(ParameterType.Threshold_Sensing, (int)thresholdEnum.Current.Value.Index1.Value, 0, (int)thresholdEnum.Current.Value.Value.Value);
+                blockGUI.SetParameter(ParameterType.Threshold_Sensing, (int)threshold.Value.Index1.Value, 0, (int)threshold.Value.Value.Value);
             }
         }
         #endregion
@@ -97,25 +94,20 @@
         /// </summary>
         private static void CreateAvcStack(DSPStack audioStack, ICollection<BlockAVC> avcBN)
         {
-            // Each Create method here uses this enumerator-plus-count pattern: MoveNext is called
-            // once per iteration so that Current is valid, which requires the collection's Count
-            // to match what it enumerates.
-            var avcBNEnum = avcBN.GetEnumerator();
-            for (int i = 0; i < avcBN.Count; ++i)
-            {
-                avcBNEnum.MoveNext();
+            foreach (BlockAVC avc in avcBN)
+            {
                 // The block receives the stack at construction but joins the stack's block list
                 // only at the Add below, after all its settings are in place.
                 DSPAudioAvcBlock block = new DSPAudioAvcBlock(audioStack);
-                SetCommonBlockProperties(block, avcBNEnum.Current.Value.CommonProperties);
-                setBypassParam(avcBNEnum.Current.Value.Bypass, block, ParameterType.Bypass);
-                setAvcDurationParam(avcBNEnum.Current.Value.GapDuration, block, ParameterType.Duration_Avc);
-                setAvcGainMinParam(avcBNEnum.Current.Value.GainMin, block, ParameterType.GainMin_Avc);
-                setAvcGainMaxParam(avcBNEnum.Current.Value.GainMax, block, ParameterType.GainMax_Avc);
-                setAvcGapLevelRefParam(avcBNEnum.Current.Value.GapLevelRef, block, ParameterType.GapLevelRef_Avc);
-                setAvcThresholdParam(avcBNEnum.Current.Value.GapThreshold, block, ParameterType.GapThreshold_Avc);
-                setAvcRatioParam(avcBNEnum.Current.Value.Ratioavc, block, ParameterType.Ratio_Avc);
-                setAvcFadetimeParam(avcBNEnum.Current.Value.Fadetime, block, ParameterType.Fadetime_Avc);
+                SetCommonBlockProperties(block, avc.Value.CommonProperties);
+                setBypassParam(avc.Value.Bypass, block, ParameterType.Bypass);
+                setAvcDurationParam(avc.Value.GapDuration, block, ParameterType.Duration_Avc);
+                setAvcGainMinParam(avc.Value.GainMin, block, ParameterType.GainMin_Avc);
+                setAvcGainMaxParam(avc.Value.GainMax, block, ParameterType.GainMax_Avc);
+                setAvcGapLevelRefParam(avc.Value.GapLevelRef, block, ParameterType.GapLevelRef_Avc);
+                setAvcThresholdParam(avc.Value.GapThreshold, block, ParameterType.GapThreshold_Avc);
+                setAvcRatioParam(avc.Value.Ratioavc, block, ParameterType.Ratio_Avc);
+                setAvcFadetimeParam(avc.Value.Fadetime, block, ParameterType.Fadetime_Avc);
                 audioStack.DSPBlocks.Add(block);
             }
         }
@@ -246,14 +238,12 @@
         /// </summary>
         private static void CreateCobranetInputStack(DSPStack audioStack, ICollection<BlockCobraInput> cobranetInputBN)
         {
-            var cobraInBNEnum = cobranetInputBN.GetEnumerator();
-            for (int i = 0; i < cobranetInputBN.Count; ++i)
-            {
-                cobraInBNEnum.MoveNext();
+            foreach (BlockCobraInput cobraInput in cobranetInputBN)
+            {
                 DSPCobranetAudioInputBundleBlock block = new DSPCobranetAudioInputBundleBlock(audioStack);
-                SetCommonBlockProperties(block, cobraInBNEnum.Current.Value.CommonProperties);
-                setBundleNumberParam(cobraInBNEnum.Current.Value.RxBundleNumber, block, ParameterType.CobranetRxBundleNumber);
-                setSubMapParams(cobraInBNEnum.Current.Value.RxSubMap, block, ParameterType.CobranetRxSubMap);
+                SetCommonBlockProperties(block, cobraInput.Value.CommonProperties);
+                setBundleNumberParam(cobraInput.Value.RxBundleNumber, block, ParameterType.CobranetRxBundleNumber);
+                setSubMapParams(cobraInput.Value.RxSubMap, block, ParameterType.CobranetRxSubMap);
                 audioStack.DSPBlocks.Add(block);
             }
         }
@@ -266,12 +256,10 @@
         /// </summary>
         private static void CreateCobranetHardwareInputStack(DSPStack audioStack, ICollection<BlockHardwareNetworkAudioInput> hardwareCobranetInputBN)
         {
-            var cobraInBNEnum = hardwareCobranetInputBN.GetEnumerator();
-            for (int i = 0; i < hardwareCobranetInputBN.Count; ++i)
-            {
-                cobraInBNEnum.MoveNext();
+            foreach (BlockHardwareNetworkAudioInput hardwareInput in hardwareCobranetInputBN)
+            {
                 DSPHardwareCobranetInputBlock block = new DSPHardwareCobranetInputBlock(audioStack);
-                SetCommonBlockProperties(block, cobraInBNEnum.Current.Value.CommonProperties);
+                SetCommonBlockProperties(block, hardwareInput.Value.CommonProperties);
                 audioStack.DSPBlocks.Add(block);
             }
         }
@@ -285,14 +273,12 @@
         /// </summary>
         private static void CreateCobranetOutputStack(DSPStack audioStack, ICollection<BlockCobraOutput> cobranetOutputBN)
         {
-            var cobraOutBNEnum = cobranetOutputBN.GetEnumerator();
-            for (int i = 0; i < cobranetOutputBN.Count; ++i)
-            {
-                cobraOutBNEnum.MoveNext();
+            foreach (BlockCobraOutput cobraOutput in cobranetOutputBN)
+            {
                 DSPCobranetAudioOutputBundleBlock block = new DSPCobranetAudioOutputBundleBlock(audioStack);
-                SetCommonBlockProperties(block, cobraOutBNEnum.Current.Value.CommonProperties);
-                setBundleNumberParam(cobraOutBNEnum.Current.Value.TxBundleNumber, block, ParameterType.CobranetTxBundleNumber);
-                setSubMapParams(cobraOutBNEnum.Current.Value.TxSubMap, block, ParameterType.CobranetTxSubMap);
+                SetCommonBlockProperties(block, cobraOutput.Value.CommonProperties);
+                setBundleNumberParam(cobraOutput.Value.TxBundleNumber, block, ParameterType.CobranetTxBundleNumber);
+                setSubMapParams(cobraOutput.Value.TxSubMap, block, ParameterType.CobranetTxSubMap);
                 audioStack.DSPBlocks.Add(block);
             }
         }
@@ -305,12 +291,10 @@
         /// </summary>
         private static void CreateHardwareCobranetOutputStack(DSPStack audioStack, ICollection<BlockHardwareNetworkAudioOutput> hardwareCobranetOutputBN)
         {
-            var cobraOutBNEnum = hardwareCobranetOutputBN.GetEnumerator();
-            for (int i = 0; i < hardwareCobranetOutputBN.Count; ++i)
-            {
-                cobraOutBNEnum.MoveNext();
+            foreach (BlockHardwareNetworkAudioOutput hardwareOutput in hardwareCobranetOutputBN)
+            {
                 DSPHardwareCobranetOutputBlock block = new DSPHardwareCobranetOutputBlock(audioStack);
-                SetCommonBlockProperties(block, cobraOutBNEnum.Current.Value.CommonProperties);
+                SetCommonBlockProperties(block, hardwareOutput.Value.CommonProperties);
                 audioStack.DSPBlocks.Add(block);
             }
         }
@@ -372,11 +356,9 @@
         /// </summary>
         private static void setSubMapParams(LstCobraSubMap lstCobranetSubMapBN, DSPBlock blockGUI, ParameterType type)
         {
-            var cnSubMapEnum = lstCobranetSubMapBN.Value.GetEnumerator();
-            for (int i = 0; i < lstCobranetSubMapBN.Value.Count; ++i)
-            {
-                cnSubMapEnum.MoveNext();
-                blockGUI.SetParameter(type, (int)cnSubMapEnum.Current.Value.Index.Value, 0, (int)cnSubMapEnum.Current.Value.Value.Value);
+            foreach (CobraSubMapValue subMap in lstCobranetSubMapBN.Value)
+            {
+                blockGUI.SetParameter(type, (int)subMap.Value.Index.Value, 0, (int)subMap.Value.Value.Value);
             }
         }
         #endregion
@@ -416,31 +398,29 @@
         /// </summary>
         private static void CreateCrossoverStack(DSPStack audioStack, ICollection<BlockCrossover> crossoverBN)
         {
-            var xoverBNEnum = crossoverBN.GetEnumerator();
-            for (int i = 0; i < crossoverBN.Count; ++i)
-            {
-                xoverBNEnum.MoveNext();
+            foreach (BlockCrossover crossover in crossoverBN)
+            {
                 // CommonProperties, its port list and its source list must all be present; if any
                 // level is null, this access throws NullReferenceException before a block is
                 // built.
-                int channels = xoverBNEnum.Current.Value.CommonProperties.Value.LstPort.Value.LstAudioSource.Value.Count;
+                int channels = crossover.Value.CommonProperties.Value.LstPort.Value.LstAudioSource.Value.Count;
                 DSPAudioCrossoverBlock block = new DSPAudioCrossoverBlock(audioStack, channels);
-                SetCommonBlockProperties(block, xoverBNEnum.Current.Value.CommonProperties);
+                SetCommonBlockProperties(block, crossover.Value.CommonProperties);
                 // HP and LP share one setter and differ only in the parameter type passed, so the
                 // pairing of each record field with its type decides which filter side receives
                 // the data.
-                setCrossoverFilterDesignParams(xoverBNEnum.Current.Value.FilterDesignHP, block, ParameterType.FilterDesign_CrossOverHP);
-                setCrossoverFilterDesignParams(xoverBNEnum.Current.Value.FilterDesignLP, block, ParameterType.FilterDesign_CrossOverLP);
-                setCrossoverFilterOrderParams(xoverBNEnum.Current.Value.FilterOrderHP, block, ParameterType.FilterOrderHP);
-                setCrossoverFilterOrderParams(xoverBNEnum.Current.Value.FilterOrderLP, block, ParameterType.FilterOrderLP);
-                setFrequencyParams(xoverBNEnum.Current.Value.FrequencyHP, block, ParameterType.FrequencyHP);
-                setFrequencyParams(xoverBNEnum.Current.Value.FrequencyLP, block, ParameterType.FrequencyLP);
-                setGainParams(xoverBNEnum.Current.Value.GainOut, block, ParameterType.GainOut);
-                setLevelParam(xoverBNEnum.Current.Value.LevelIn, block, ParameterType.LevelIn);
-                setMuteParam(xoverBNEnum.Current.Value.MuteIn, block, ParameterType.MuteIn);
-                setLstMuteParams(xoverBNEnum.Current.Value.MuteOut, block, ParameterType.MuteOut);
-                setPhaseReverseParams(xoverBNEnum.Current.Value.PhaseReverse, block);
-                setSyncParam(xoverBNEnum.Current.Value.Sync, block);
+                setCrossoverFilterDesignParams(crossover.Value.FilterDesignHP, block, ParameterType.FilterDesign_CrossOverHP);
+                setCrossoverFilterDesignParams(crossover.Value.FilterDesignLP, block, ParameterType.FilterDesign_CrossOverLP);
+                setCrossoverFilterOrderParams(crossover.Value.FilterOrderHP, block, ParameterType.FilterOrderHP);
+                setCrossoverFilterOrderParams(crossover.Value.FilterOrderLP, block, ParameterType.FilterOrderLP);
+                setFrequencyParams(crossover.Value.FrequencyHP, block, ParameterType.FrequencyHP);
+                setFrequencyParams(crossover.Value.FrequencyLP, block, ParameterType.FrequencyLP);
+                setGainParams(crossover.Value.GainOut, block, ParameterType.GainOut);
+                setLevelParam(crossover.Value.LevelIn, block, ParameterType.LevelIn);
+                setMuteParam(crossover.Value.MuteIn, block, ParameterType.MuteIn);
+                setLstMuteParams(crossover.Value.MuteOut, block, ParameterType.MuteOut);
+                setPhaseReverseParams(crossover.Value.PhaseReverse, block);
+                setSyncParam(crossover.Value.Sync, block);
                 // CheckParameters runs after every setter, so it sees the full set of restored
                 // values before the block joins the stack.
                 block.CheckParameters();
